The confirmation deliveries assignment type states two of its central decisions twice: which operation type it produces and accepts, and which execution mode it opens and later looks for when loading. The members of each pair only work while they agree, yet nothing ties them together beyond a comment. The upload and loading logic also sits inside nested branches, and finishing mixes local storage with building the execution. Please make each decision live in one place and the flow easier to read. Uploads, stored assignments, executions and loading must behave exactly as they do today.

The class depends on two agreements between its own methods. GetOperationType always answers with OperationTypeEnum.CONFIRMATION, and GetMobileOperationModelAsync builds an upload only when it receives that same value. Separately, finishing opens an execution with ExecutionModeEnum.Manual, and LoadAsync restores the shared list only when the active execution has that mode. Each agreement is written as two independent literals, so the reader has to discover that they belong together.

The weakness is in what happens if one side moves alone. Suppose GetOperationType starts answering with another type and the comparison in GetMobileOperationModelAsync stays put: the method then returns null rather than an upload, with no exception to point at the mismatch. If the mode passed to BeginExecutionAsync changes and the check in LoadAsync does not, loading quietly does nothing. Both failures compile cleanly. Today the values match, so this is a maintenance hazard and not a live fault.

I give each decision a single private constant. ConfirmationOperationType holds the confirmation operation type and is used both where the type is handed out and where it is tested. ConfirmationExecutionMode holds the manual mode and is used both when the execution begins and when LoadAsync decides whether to continue. The comments beside them explain the pairing, which is more useful at the definition than as a remark next to one of the two uses.

An alternative for the upload side is to have GetMobileOperationModelAsync call GetOperationType and compare with the result. That method ignores its arguments, so I would have to invent an assignment operation and a documented flag just to obtain a fixed value. It is also an override, so a further subclass could alter the answer and with it the accepted type. A constant says the same thing with no fake arguments and no dependence on virtual dispatch. I keep both constants private because nothing outside needs them.

The second part is the shape of GetMobileOperationModelAsync. At present the useful work is indented under the matching case, and the rejected case waits in an else at the end. I turn the test around: any type other than the confirmation one returns null straight away, and the model is then built at method level. The comment about null results now sits directly above the statement that produces them. The model keeps its three fields, and the call to the factory keeps its arguments, including a new Guid each time.

Take an assignment with franchise "F1" and notes "front desk", passed with OperationTypeEnum.CONFIRMATION. Under the present lines the comparison is true, a model carrying the integer value of the pick type, "F1" and "front desk" is created, and the factory's upload operation is returned. Under the new lines the inequality is false, the early return is skipped, and the same model reaches the same factory call. With any other operation type, the present code falls to the else and the new code leaves at the guard; both give null and neither calls the factory.

LoadAsync gets the same treatment, and here the inversion needs more care. The present condition requires ExecutionActive and a manual mode joined by a logical and. Its negation is not active, or a mode other than manual, joined by a logical or. The order of the operands matters: Execution.Mode is read only when ExecutionActive is true, and that has to remain so because Execution may well be null when nothing is running. With the or, an inactive execution still short-circuits before Execution is touched.

For values, consider an active manual execution with stored assignments numbered "S1" and "S2". Now the condition is true and InitializeAsync receives a dictionary with those two keys, each pointing at its assignment. Afterwards the guard is false on both sides and the same dictionary is passed. If ExecutionActive is false, or the mode is something else, the present code skips the block and the new code returns, so in neither case is LoadExistingAssignmentsAsync called or the shared list initialized.

While there, I drop the second lambda given to ToDictionary. It maps each assignment to itself, which is exactly what the overload taking only a key selector does. Keys, values and their types are the same, and a repeated service number still throws, so the comment about duplicates remains accurate. I do not soften that exception: tolerating duplicates would be a different decision from tidying the method.

Finishing does two jobs in a single body: it stores the assignments, then it fetches the point corners and their states and opens the execution. I let FinishAssignmentsAsync end with the store followed by one awaited call, and place the execution work in RecordConfirmationExecutionAsync. The early return above the store still precedes both steps. Because the new call is awaited directly after the store, a failing store still prevents the execution from opening, and a failure while recording still reaches whoever awaits the finish. The fetched corners and states stay local to the method that uses them.

The bounds of the execution do not change either. With keys "S1" and "S2" in that enumeration order, BeginExecutionAsync still receives "S1" as its first argument and "S2" after the user name, and the mode it receives is still Manual, only read from the constant. I reword the comment there so that it speaks of the mode LoadAsync checks for, rather than repeating the literal value. I considered passing the assignments into the helper as a parameter, but it reads the same Assignments member the store call uses, so a parameter would only add noise.

The factory that registers this class does so by its type, probably creating it through a parameterless constructor, so I add no constructor and leave every override signature alone. Tests should pin down the pairings: the type returned by GetOperationType must yield a non-null upload when fed to GetMobileOperationModelAsync, and a different type must yield null. For loading, the three cases worth covering are inactive, active in another mode, and active in manual mode. For finishing, the order of store before begin and the Manual argument deserve assertions. The singletons involved probably make some of these integration tests.

@@ -20,6 +20,14 @@
 {
     public class AssignmentTypeConfirmationDeliveries : AssignmentTypeBaseDelivery
     {
+        // The only operation type of these deliveries: GetOperationType hands it out and
+        // GetMobileOperationModelAsync accepts no other.
+        private const OperationTypeEnum ConfirmationOperationType = OperationTypeEnum.CONFIRMATION;
+
+        // Mode of the execution opened when the assignments are finished. LoadAsync restores the
+        // shared list only while an execution in this same mode is active.
+        private const ExecutionModeEnum ConfirmationExecutionMode = ExecutionModeEnum.Manual;
+
         public override bool MustFinishServiceAssignments
         {
             get
@@ -74,26 +82,24 @@
         /// </summary>
         public override OperationTypeEnum GetOperationType(ServiceAssignmentOperationEnum assignmentOperation, bool nonDocumented)
         {
-            return OperationTypeEnum.CONFIRMATION;
+            return ConfirmationOperationType;
         }
 
         protected override async Task<UploadOperation> GetMobileOperationModelAsync(ServiceAssignment assignment, OperationTypeEnum operationType, ServiceEntity service)
         {
             // Any other operation type yields null instead of an upload operation.
-            if (operationType == OperationTypeEnum.CONFIRMATION)
+            if (operationType != ConfirmationOperationType)
+                return null;
+
+            MobileOperationFinalizeServiceModel mobileOperation = new MobileOperationFinalizeServiceModel
             {
-                MobileOperationFinalizeServiceModel mobileOperation = new MobileOperationFinalizeServiceModel
-                {
-                    PickType = assignment.PickType.GetIntValue(),
-                    Franchise = assignment.Franchise,
-                    Notes = assignment.Notes
-                };
+                PickType = assignment.PickType.GetIntValue(),
+                Franchise = assignment.Franchise,
+                Notes = assignment.Notes
+            };
 
-                // Each upload gets a fresh Guid as its operation id.
-                return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, mobileOperation, Guid.NewGuid());
-            }
-            else
-                return null;
+            // Each upload gets a fresh Guid as its operation id.
+            return await MobileOperationsFactory.GetUploadOperationAsync(service, operationType, mobileOperation, Guid.NewGuid());
         }
 
         public override async Task FinishAssignmentsAsync()
@@ -104,14 +110,23 @@
 
             // The assignments are stored locally before the execution begins.
             await LocalStore.ServiceAssignments.UpdateOrInsertAsync(Assignments.Values.ToList(), AssignmentType);
+            await RecordConfirmationExecutionAsync();
+        }
+
+        /// <summary>
+        /// Opens the execution for the current assignments, registers each service in it and
+        /// serializes it.
+        /// </summary>
+        private async Task RecordConfirmationExecutionAsync()
+        {
             // Fetched once and shared by the execution start and every per-service registration
             // below.
             var pointCorners = await PointCornersList.GetPointCornersAsync();
             var pointCornerStates = await PointCornerStatesList.GetAllPointCornerStatesAsync();
 
             // The execution is bounded by the first and last keys in dictionary enumeration order
-            // and marked manual, which LoadAsync checks for.
-            await CurrentExecution.Instance.BeginExecutionAsync(Assignments.First().Key, ServiceTypeEnum.Delivery, LoggedUser.User.Username, Assignments.Last().Key, pointCornerStates, pointCorners, ExecutionModeEnum.Manual);
+            // and opened in the mode LoadAsync checks for.
+            await CurrentExecution.Instance.BeginExecutionAsync(Assignments.First().Key, ServiceTypeEnum.Delivery, LoggedUser.User.Username, Assignments.Last().Key, pointCornerStates, pointCorners, ConfirmationExecutionMode);
 
             foreach (var assignment in Assignments)
             {
@@ -137,14 +152,14 @@
 
         public override async Task LoadAsync(string defaultFranchise = "", bool loadAssignmentList = true)
         {
-            // Outside an active manual execution nothing loads, and base loading is skipped as
-            // well.
-            if (CurrentExecution.Instance.ExecutionActive && CurrentExecution.Instance.Execution.Mode == ExecutionModeEnum.Manual)
-            {
-                var existingAssignments = await LoadExistingAssignmentsAsync(false);
-                // Keyed by service number; ToDictionary throws if two assignments share one.
-                await ServiceAssignmentList.Instance.InitializeAsync(existingAssignments.ToDictionary(assignment => assignment.ServiceNumber, assignment => assignment));
-            }
+            // Without an active execution in the mode used by this type nothing loads, and base
+            // loading is skipped as well.
+            if (!CurrentExecution.Instance.ExecutionActive || CurrentExecution.Instance.Execution.Mode != ConfirmationExecutionMode)
+                return;
+
+            var existingAssignments = await LoadExistingAssignmentsAsync(false);
+            // Keyed by service number; ToDictionary throws if two assignments share one.
+            await ServiceAssignmentList.Instance.InitializeAsync(existingAssignments.ToDictionary(assignment => assignment.ServiceNumber));
         }
 
         public override ServiceEntity GetEmptyService(string serviceNumber, string assignedFranchise)
